Side buttons configured for a cell type always appear in the editing control. The only way to show none for a while is to empty the list, which throws away the configured entries and forces the application to rebuild them. Applications need to switch all side buttons off and on at run time while keeping the entries. Buttons stay shown by default, and saved data is unaffected.

InitializeEditingControl clears the target collection when it holds anything and then goes straight into a loop over every entry, creating one configured button for each. Nothing between the clearing and the loop lets the owner say "not now". An application that wants a plain editor for a while has to remove its entries and later recreate them with all their settings. An individual entry probably has settings of its own, but turning each one off and on again would mean remembering which were off to begin with. What is missing is one switch on the list itself.

I add a boolean property, SuppressButtons, and test it right after the clearing step. The position matters. If the test came before the clearing, an editor that is initialized a second time would keep the buttons from the first round, and the switch would seem to do nothing. With the test after it, the target ends up empty whatever it held before. Filtering inside the loop would give the same result, but it would repeat a question whose answer is the same for every entry.

Take a list of two entries and a target that already holds two buttons. Today the target is cleared and gets two new buttons. With the switch left at false, exactly that still happens. With it set to true, the target is cleared and stays at zero, while the list still counts two. Setting it back to false and initializing again brings both buttons back in list order. The combo box cell type passes its editor's SideButtons to this method, so it picks up the behaviour without being touched. Changing the property does nothing to an editor that is already set up; it takes effect at the next initialization, and the property's documentation says so.

Clone has to carry the value too. The combo box cell type clones its side button list when it is copied itself, and a fresh SideButtonCollectionInfo would start at false, so a copied cell type would suddenly show buttons that its source suppresses. The class comment promises one button per entry without condition, so it needs the exception as well.

I keep the switch as run-time state. The class sits in saved data, so the backing field is marked NonSerialized, and the property is hidden from the property grid and from designer code. A list that is loaded back therefore starts with its buttons shown, which matches the default. The cost is that any copy made through serialization instead of Clone loses the setting; whether some path copies cell types that way still has to be checked. Tests should pin down the default, the emptied target when a filled one is initialized with the switch on, the unchanged entry count, the buttons returning in order once it is off, and the value surviving Clone.

@@ -1,7 +1,8 @@
 /*
  * Stores an ordered list of SideButtonBaseInfo settings and turns them into live buttons.
  * InitializeEditingControl empties the target SideButtonCollection and then adds one newly
- * created, configured button per entry, in list order. Clone copies each entry through its own
+ * created, configured button per entry, in list order, unless SuppressButtons is set, in which
+ * case the target stays empty. Clone copies SuppressButtons and each entry through its own
  * Clone, so the flat-style appearances are not shared.
  */
 using System.ComponentModel;
@@ -29,6 +30,30 @@
         {
         }
 
+        // Run-time state only: it is kept out of the serialized data, so a loaded list always
+        // starts with its buttons shown.
+        [NonSerialized]
+        private bool _suppressButtons;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the editing control is initialized without any
+        /// side buttons, although the entries stay in this collection.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to create no side buttons; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A change takes effect the next time an editing control is initialized. The value is not
+        /// saved with the collection.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SuppressButtons
+        {
+            get { return this._suppressButtons; }
+            set { this._suppressButtons = value; }
+        }
+
         internal void InitializeEditingControl(GrapeCity.Win.Views.SideButtonCollection sideButtonCollection)
         {
             SideButtonBaseInfo sideButtonInfo;
@@ -39,6 +64,12 @@
             if (sideButtonCollection.Count > 0)
             {
                 sideButtonCollection.Clear();
+            }
+
+            // Checked only after the clearing, so buttons from an earlier call do not remain.
+            if (this._suppressButtons)
+            {
+                return;
             }
 
             for (int i = 0; i < this.Count; i++)
@@ -55,6 +86,7 @@
         internal SideButtonCollectionInfo Clone()
         {
             SideButtonCollectionInfo sideButtonCollection = new SideButtonCollectionInfo();
+            sideButtonCollection._suppressButtons = this._suppressButtons;
 
             for (int i = 0; i < this.Count; i++)
             {
